Two of the start-up tests repeat the same two-line setup that starts a run and waits for the spawn-in pause to end. The camera test also repeats the lookup of the camera target. The setup should be written once, so every test starts the game the same way and future tests can reuse it.

Two tests open with the same pair of calls: `timerFollowsLevelTimeWhileNotPaused` and `cameraTargetStaysBetweenHeroAndPointerWithinItsThreshold` both call `Play.start()` and then `Play.until(() => !LevelInfo.Instance.getPaused())` before they drive any input. That pair means "start a run and wait until the hero can act". Spelled out in each test, it invites drift: a later test might wait on a different condition, or forget to wait at all. The camera test also reads `(Vector2)GameObject.Find("CameraPos").transform.position` twice, once per assertion. That is noise around the values the test actually compares.

I will add a small static helper that performs the start-and-wait pair, and call it from both tests. I will also add an expression-bodied `cameraTarget()` that returns the camera target position as a `Vector2`. I keep the explicit `(Vector2)` cast inside the helper, exactly as the test already writes it, so the conversion is the same one the current assertions use. I leave the first test alone on purpose. It calls `Play.start()` and then asserts the paused, invisible and non-shooting state before it waits, so folding its setup into the helper would skip the very checks it exists for.

Both helpers go just above the camera test. That keeps the change in one block with the first test that uses both, and the timer test only has its opening pair swapped for the call. No assertion changes or gets looser. For the pointer at `@1,1` with the hero at (0,0), the first camera assertion still compares (0.5,0.5) with the position of the object found by `GameObject.Find("CameraPos")`. For a pointer 20 units to the right, the second still compares hero plus (2,0) with that same position. Only the way the position is fetched moves into the helper.

The helpers are private static members of the test class, so nothing outside the file can depend on them. The test method names stay unchanged, so xUnit discovers the same four facts. The timer test still waits for the unpause before it sends `x60`, so its `time > 1f` check keeps the same meaning.

@@ -30,8 +30,7 @@
     [Fact]
     public void timerFollowsLevelTimeWhileNotPaused()
     {
-        Play.start();
-        Play.until(() => !LevelInfo.Instance.getPaused());
+        startPlaying();
         Play.line("x60");
         float time = LevelInfo.Instance.time;
         Assert.True(time > 1f);
@@ -42,19 +41,27 @@
         Assert.Equal(time, LevelInfo.Instance.time);
     }
 
+    // Starts a run and waits for the spawn-in pause to end so the hero can be driven.
+    static void startPlaying()
+    {
+        Play.start();
+        Play.until(() => !LevelInfo.Instance.getPaused());
+    }
+
+    static Vector2 cameraTarget() => (Vector2)GameObject.Find("CameraPos").transform.position;
+
     [Fact]
     public void cameraTargetStaysBetweenHeroAndPointerWithinItsThreshold()
     {
-        Play.start();
-        Play.until(() => !LevelInfo.Instance.getPaused());
+        startPlaying();
         Vector2 hero = Play.hero.transform.position;
         Play.line("@1,1");
         // The target is the midpoint of hero and pointer: hero (0,0) with pointer (1,1) gives
         // (0.5,0.5).
-        Assert.Equal(hero / 2 + new Vector2(0.5f, 0.5f), (Vector2)GameObject.Find("CameraPos").transform.position);
+        Assert.Equal(hero / 2 + new Vector2(0.5f, 0.5f), cameraTarget());
         Play.line($"@{hero.x + 20},{hero.y}");
         // A pointer 20 units away is held to 2 units from the hero.
-        Assert.Equal(hero + new Vector2(2, 0), (Vector2)GameObject.Find("CameraPos").transform.position);
+        Assert.Equal(hero + new Vector2(2, 0), cameraTarget());
         // The pointer word needs two numbers separated by a comma.
         Assert.Equal("unknown word: @1", Program.play("@1"));
         Assert.Equal("unknown word: @a,1", Program.play("@a,1"));
